When the server is reachable but fails on its own side, for example with a 500 or 503 while it restarts, a price check reports a failure even though the device holds a synced snapshot that could answer the scan. Only a dropped connection falls back to the snapshot today. Callers on a flaky backend should be able to opt in, so that server-side failures are answered from the snapshot and marked offline. Errors that concern the request itself (4xx) must still be reported, and existing callers must behave exactly as before.

Today the online branch of CheckAsync sorts a failed lookup by one test: a `Failed` result with `Status == 0` means no connection, so the code breaks out and lets `Offline(scan, meta)` answer. Any non-zero status becomes `CheckResult.Failed(scan.Code, f.Code)`. A 404 or 400 and a 503 from an overloaded server are therefore treated the same. For a 4xx that is right, because the server understood the scan and refused it. For a 5xx it is wasteful: the server was reached but could not answer, and the snapshot on the device is exactly what the offline path exists to use.

I don't want to change the default. The class comment says the caller decides the online/offline question for the whole session, and an operator who sees "failed" now might rely on that to know the backend is unhealthy. So this should be an option the caller turns on. `LookupEnv` builds the logic with `new(Snapshot, Scope, Backend)`, so an optional constructor parameter `fallbackOnServerError = false` keeps that call compiling with today's behaviour. The value goes into a readonly field next to the other three.

I considered a per-call flag on CheckAsync, next to `online`. That would spread a policy decision across every scan site, though, and the class already takes its other collaborators once at construction. A backend that misbehaves is a property of the deployment, not of one scan, so the constructor is the better place.

What counts as server-side is the 5xx range, 500 through 599 inclusive. I'll put that check in a small public static helper beside `GlobalCode`, since it is a pure function of the status and a controller showing a failure may want the same classification. I'm assuming `f.Status` is an int, which the comparison with `0` and the "no connection" comment suggest. That still needs checking against `TsdApiResult`.

There is one more edge: a session with no snapshot metadata. When `meta` is null, the offline path still resolves against `_snapshot`, but for a device that never synced that is most likely an empty store, so a 503 would turn into a hollow offline "unknown". The server's own error is more useful there. So the fallback applies only when the option is on, the status is server-side, and `meta` is not null. A private instance helper, `FallsBackOn(status, meta)`, combines those three conditions. The `Failed` case then returns `Failed` only when `f.Status != 0 && !FallsBackOn(f.Status, meta)`, so the zero-status path is untouched.

When the fallback does happen, nothing new is needed downstream. The code breaks out of the switch and reaches `return Offline(scan, meta)`. That path already marks its found and unknown results with `Offline: true`, takes stock from the device, and never offers a global search. That is honest, because the answer really did come from the snapshot and not the server. The comment above that return names only "offline by request" and "no connection", so it has to mention the third reason. The comment inside the `Failed` case and the class summary need the same correction.

Some examples. Take a GTIN scan that the snapshot knows, with the backend answering 503, `meta` present and the option on. Today the result is `Failed(code, f.Code)`. With the option it becomes `Found(code, [card], Offline: true)`, with the card's stock read from `_snapshot.Stock`. The same scan with a 404 still gives `Failed` with or without the option, because 404 is below 500. With status 0 the result is the offline answer in both cases, as before. With the option off, a 503 still gives `Failed`, which is exactly what `LookupEnv`'s construction gets today.

The boundaries matter: 499 is reported, 500 falls back, 599 falls back, and 600 is reported. A backend that returns some nonstandard code above 599 should not quietly be read as a transient outage.

Tests should pin down the matrix. Option off with a 5xx gives `Failed`. Option on with a 5xx and meta present gives an offline result. Option on with a 5xx and null meta gives `Failed`. Option on with a 4xx gives `Failed`. Status 0 falls back regardless of the option. One more test should check that scans settled before lookup, such as cells, cartons and unknown kinds, never touch the backend at all, since that switch sits above the new logic and must keep its place.

Nothing outside this class changes shape. `CheckResult` variants, `GlobalCode`, and the `NotProductClasses` handling for found-but-not-product answers are all untouched. Only the new constructor parameter and the new public static helper are visible to callers.

@@ -7,18 +7,28 @@
 /// backend first; offline leans on the snapshot alone, for a session that
 /// never reached a server. Neither path decides the online/offline question
 /// itself: the caller asked once for the whole session and says so, per scan.
+/// A caller may also let the snapshot stand in when the server itself fails,
+/// as opposed to the request being refused.
 /// </summary>
 public sealed class PriceCheckLogic
 {
     private readonly ISnapshotStore _snapshot;
     private readonly string _scope;
     private readonly ILookupBackend _backend;
+    private readonly bool _fallbackOnServerError;
 
-    public PriceCheckLogic(ISnapshotStore snapshot, string scope, ILookupBackend backend)
+    /// <summary>
+    /// With <paramref name="fallbackOnServerError"/> set, a failure on the server's own side
+    /// (a 5xx status) is answered from the snapshot, marked offline, instead of being reported.
+    /// Errors about the request itself (4xx) are reported either way.
+    /// </summary>
+    public PriceCheckLogic(ISnapshotStore snapshot, string scope, ILookupBackend backend,
+        bool fallbackOnServerError = false)
     {
         _snapshot = snapshot;
         _scope = scope;
         _backend = backend;
+        _fallbackOnServerError = fallbackOnServerError;
     }
 
     // Parsed classes that name a record which is not a product: what the
@@ -66,18 +76,29 @@
                         Offline: false);
 
                 case TsdApiResult<LookupResponse>.Failed f:
-                    // An error the server answered with is reported as such;
-                    // with no connection at all, the snapshot answers instead.
-                    if (f.Status != 0)
+                    // With no connection at all, the snapshot answers instead. An error
+                    // the server answered with is reported as such, unless the caller
+                    // asked for the snapshot to cover a failure on the server's own side
+                    // and there is a snapshot to cover it with.
+                    if (f.Status != 0 && !FallsBackOn(f.Status, meta))
                         return new CheckResult.Failed(scan.Code, f.Code);
                     break;
             }
         }
 
         // Offline by request, or the backend said nothing at all
-        // (Status == 0 means no connection, not an answer).
+        // (Status == 0 means no connection, not an answer), or the server
+        // failed on its own side and the caller let the snapshot stand in.
         return Offline(scan, meta);
     }
+
+    /// <summary>
+    /// Whether an error the server answered with is left to the snapshot: only when the caller
+    /// allowed it, only for a failure on the server's side, and only with snapshot metadata to
+    /// show for it, since a session that never synced has nothing better than the server's error.
+    /// </summary>
+    private bool FallsBackOn(int status, SnapshotMeta? meta)
+        => _fallbackOnServerError && IsServerSideFailure(status) && meta is not null;
 
     /// <summary>What the snapshot alone can say, with the kind settled by scan alone.</summary>
     public CheckResult Offline(ScanClass scan, SnapshotMeta? meta)
@@ -127,4 +148,10 @@
         // "4006381333931"; any other spine is returned unchanged.
         return spine.Length == 14 && spine[0] == '0' ? spine[1..] : spine;
     }
+
+    /// <summary>
+    /// A 5xx status: the server was reached but could not answer, through no fault of the scan.
+    /// Zero (no connection) and 4xx (the request was refused) are not server-side failures.
+    /// </summary>
+    public static bool IsServerSideFailure(int status) => status is >= 500 and <= 599;
 }
